The companion cannot tell when the Prisalin server has silently gone away. If the server accepts the WebSocket upgrade but never sends hello_ack, ConnectAsync waits for as long as the caller's token lasts. Once a session is running, a half-open connection keeps accepting pings and audio without error, so Disconnected is never raised. Closing a dead connection on dispose can also hang. The handshake, server silence and the close handshake should each be time-bounded, with sensible defaults that callers can adjust, so the runtime notices a dead connection and reconnects.

ConnectAsync runs three awaits in a row: the socket connect, the hello send and the hello_ack receive. All three use the caller's token and nothing else. In the runtime that token is probably the app's long-lived lifetime token. A server that completes the upgrade and then never answers therefore leaves ConnectAsync suspended inside ReceiveMessageAsync indefinitely. The reconnect logic never gets a failure to react to, and nothing else bounds the wait.

After the handshake, the only thing that can end a session on its own is an exception in one of the three loops. The receive loop fails when the server sends a Close frame or the socket errors. The heartbeat loop fails only when the ping send throws. On a half-open TCP connection, where the peer has vanished without a FIN or RST, sends keep succeeding into the local buffer for a long time, and a receive simply never completes. The comment on the heartbeat loop says a failed ping ends the session, but in this scenario the ping does not fail. So the heartbeat gives no liveness signal: it only proves that we can write, never that the server is reading or answering.

DisposeAsync has the same gap at the other end. It calls CloseAsync with CancellationToken.None when the socket still reports Open, and the close handshake waits for the server's Close frame. If the server is dead, that await has no bound, and disposal of the whole session can stall.

I am adding three bounds, one for each phase, plus a way to observe silence. The first is a handshake deadline. I build a linked source from the caller's token and call CancelAfter with HandshakeTimeout, which defaults to 15 seconds. The connect, the hello send and the hello_ack receive all use that source's token. If anything fails after the deadline fired while the caller's own token is still uncancelled, the failure becomes a TimeoutException with the original exception as its inner exception. I filter on the two token states rather than only catching OperationCanceledException, because ClientWebSocket does not always report a cancelled connect as a plain cancellation. Keying on the deadline itself covers both shapes. A genuine caller cancellation still surfaces exactly as it does today. The incompatible-handshake check stays outside the guarded block, so its InvalidDataException and message are unchanged. I move the construction of the hello object and its encoding ahead of the connect. This changes nothing observable and keeps the guarded block down to the three awaits.

The second bound detects silence. I record the moment of the last received message in a long holding Environment.TickCount64, written with Interlocked.Exchange. It is stamped once when hello_ack is accepted and again for every envelope the receive loop reads. The heartbeat loop already wakes periodically, so on each tick, before it sends the ping, it compares the elapsed silence with ReceiveTimeout. When the silence is longer, it throws a TimeoutException. RunGuardedAsync then handles this like any other loop failure: it cancels the shared lifetime, the receive loop's pending ReceiveAsync is cancelled (which aborts the socket), and Disconnected is raised with that exception. I chose the heartbeat loop over a separate watchdog task because it already has the timer, already runs under the guarded lifetime, and already sits where liveness belongs. A fourth loop would need its own registration in the background task list and would duplicate the timer.

This check only means something if the server normally sends something back within the window. The ping carries the session id and is sent on a fixed cadence, so the server probably answers each ping with a pong or similar traffic. That still has to be checked against the server before the default is relied on. To keep an escape hatch, a ReceiveTimeout of zero or less turns the check off entirely. I also reject, at the start of ConnectAsync, a ReceiveTimeout that is positive but not longer than HeartbeatInterval. With such a setting a single late tick could end a healthy session before even one ping could be answered.

One edge case comes from the existing design. The receive loop awaits each MessageReceived handler before it reads again, so a slow handler stops reads and would look like server silence. To avoid blaming the server for our own handler, a volatile flag is set while a handler runs, and the silence check is skipped while it is set. The timestamp is also refreshed when the handler returns. That way the silence clock restarts when reading resumes rather than when the message arrived. I update the receive loop's comment to say the check pauses during handlers.

The heartbeat cadence becomes a HeartbeatInterval property that defaults to 8 seconds, which is the value the PeriodicTimer uses today, so the ping rhythm is unchanged by default. It must be positive, and ConnectAsync now checks this before it creates the socket. The validation runs before the socket exists, so a bad configuration leaves nothing to dispose.

The third bound covers the close. DisposeAsync now passes CloseAsync a token from a source that cancels after CloseTimeout, which defaults to 5 seconds. On cancellation the socket is aborted explicitly, and disposal then carries on waiting for the loops and disposing resources in the same order as before. A CloseTimeout of zero or less uses an uncancelled source, which is today's unbounded wait. The WebSocketException swallow stays as it is.

For callers, all new settings are init-only properties with defaults, so `new CompanionSocket()` and the existing ConnectAsync call still compile and behave the same on a healthy server. I also expose TimeSinceLastMessage so the app can show how fresh the connection is. It reads zero until the handshake has stamped a time. Disconnected can now carry a TimeoutException. The runtime's OnDisconnected takes any Exception, so it should handle this like any other drop, though its message handling is worth checking.

Two examples with the defaults. First, a server that goes silent right after a message at t=0. Today the heartbeat ticks at 8, 16, 24 and 32 seconds, and every ping is written without error, so the session just sits there. With the new check, the tick at 8 sees 8 seconds of silence, the ticks at 16 and 24 see 16 and 24, all within 30. The tick at 32 sees 32, which is greater than 30, so it throws "Prisalin sent nothing for 32 seconds." and Disconnected fires. In general, detection lands between ReceiveTimeout and ReceiveTimeout plus one HeartbeatInterval. Second, a server that upgrades and never sends hello_ack. Today ConnectAsync waits until the caller cancels. Now, after 15 seconds, it throws TimeoutException with the cancellation as its inner exception, and no loops start.

Tests should cover several cases. A fake server that accepts the upgrade and never replies should make ConnectAsync throw TimeoutException within a short HandshakeTimeout. If the caller's own token is cancelled first, the result should still be an OperationCanceledException. A server that acknowledges and then stays silent should produce a Disconnected with a TimeoutException under short interval and timeout settings. A server that answers each ping should not, and neither should a MessageReceived handler that runs longer than ReceiveTimeout. ReceiveTimeout equal to HeartbeatInterval should be rejected before any connection attempt. DisposeAsync against a server that ignores Close should return roughly after CloseTimeout.

@@ -2,10 +2,13 @@
  * Keeps one authenticated WebSocket session open to the Prisalin server and carries microphone
  * audio and JSON messages over it. ConnectAsync opens the socket, sends a hello describing the
  * audio format, and checks the hello_ack before starting three background loops: audio sending,
- * receiving and heartbeats. All three loops run under one linked cancellation source, so a failure
- * in any of them stops the others and raises Disconnected. Audio callers only enqueue frames, and
- * the audio loop sends them. Every socket send goes through one lock, because a WebSocket accepts
- * only one send at a time.
+ * receiving and heartbeats. The connect, the hello and the hello_ack share one deadline, so a
+ * server that accepts the upgrade but never answers cannot hold ConnectAsync open. All three loops
+ * run under one linked cancellation source, so a failure in any of them stops the others and
+ * raises Disconnected. The heartbeat loop also watches how long the server has been silent and
+ * ends the session once the silence outlasts ReceiveTimeout, because a half-open connection keeps
+ * accepting sends without error. Audio callers only enqueue frames, and the audio loop sends them.
+ * Every socket send goes through one lock, because a WebSocket accepts only one send at a time.
  */
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -23,11 +26,48 @@
     private readonly List<Task> _backgroundTasks = [];
     private CancellationTokenSource? _lifetime;
     private long _droppedFrames;
+    private long _lastReceivedTicks;
+    private volatile bool _dispatching;
     public long DroppedFrames => Interlocked.Read(ref _droppedFrames);
     public Guid SessionId { get; private set; }
+    /// <summary>
+    /// How long ConnectAsync waits for the connection, the hello send and the hello_ack together
+    /// before it fails with TimeoutException. Zero or less waits as long as the caller's token allows.
+    /// </summary>
+    public TimeSpan HandshakeTimeout { get; init; } = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// How often a ping is sent while the session is open. Must be positive.
+    /// </summary>
+    public TimeSpan HeartbeatInterval { get; init; } = TimeSpan.FromSeconds(8);
+    /// <summary>
+    /// How long the server may stay silent before the session is treated as dead and Disconnected
+    /// is raised with a TimeoutException. Must be longer than HeartbeatInterval; zero or less turns
+    /// the check off. Time spent inside a MessageReceived handler does not count as silence.
+    /// </summary>
+    public TimeSpan ReceiveTimeout { get; init; } = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How long DisposeAsync waits for the close handshake before it aborts the socket. Zero or
+    /// less waits without a limit.
+    /// </summary>
+    public TimeSpan CloseTimeout { get; init; } = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Time since the last message arrived from the server, or zero before the handshake completes.
+    /// </summary>
+    public TimeSpan TimeSinceLastMessage {
+        get {
+            var last = Interlocked.Read(ref _lastReceivedTicks);
+            return last == 0 ? TimeSpan.Zero : TimeSpan.FromMilliseconds(Environment.TickCount64 - last);
+        }
+    }
     public event Func<ServerEnvelope, Task>? MessageReceived;
     public event Action<Exception>? Disconnected;
     public async Task ConnectAsync(DeviceCredential credential, string companionVersion, string pluginVersion, string obsVersion, CancellationToken cancellationToken) {
+        if (HeartbeatInterval <= TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException(nameof(HeartbeatInterval), HeartbeatInterval, "The heartbeat interval must be positive.");
+        }
+        if (ReceiveTimeout > TimeSpan.Zero && ReceiveTimeout <= HeartbeatInterval) {
+            throw new ArgumentOutOfRangeException(nameof(ReceiveTimeout), ReceiveTimeout, "The receive timeout must be longer than the heartbeat interval.");
+        }
         _socket = new ClientWebSocket();
         // The device id and secret travel as a header on the upgrade request, so the server
         // authenticates the device before any message is sent.
@@ -37,11 +77,23 @@
             throw new InvalidDataException("Companion transport requires HTTPS unless this credential was issued for localhost.");
         }
         var builder = new UriBuilder(host) { Scheme = host.Scheme == Uri.UriSchemeHttps ? "wss" : "ws", Path = "/plugins/prisalin_transcription/live" };
-        await _socket.ConnectAsync(builder.Uri, cancellationToken);
         var hello = new { companion_version = companionVersion, plugin_version = pluginVersion, obs_version = obsVersion, capabilities = credential.Capabilities, audio = new { format = "pcm_s16le", sample_rate = 16000, channels = 1, frame_ms = 16 } };
         var body = ProtocolV1.EncodeEnvelope("hello", hello);
-        await _socket.SendAsync(new ArraySegment<byte>(body), WebSocketMessageType.Text, true, cancellationToken);
-        var acknowledgement = await ReceiveMessageAsync(_socket, cancellationToken);
+        ServerEnvelope acknowledgement;
+        // The connect, the hello and the hello_ack share one deadline. A failure after that deadline
+        // fired is reported as a TimeoutException; a cancellation by the caller passes through as is.
+        using (var handshake = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
+            if (HandshakeTimeout > TimeSpan.Zero) {
+                handshake.CancelAfter(HandshakeTimeout);
+            }
+            try {
+                await _socket.ConnectAsync(builder.Uri, handshake.Token);
+                await _socket.SendAsync(new ArraySegment<byte>(body), WebSocketMessageType.Text, true, handshake.Token);
+                acknowledgement = await ReceiveMessageAsync(_socket, handshake.Token);
+            } catch (Exception exception) when (handshake.IsCancellationRequested && !cancellationToken.IsCancellationRequested) {
+                throw new TimeoutException($"Prisalin did not complete the companion handshake within {HandshakeTimeout.TotalSeconds:0} seconds.", exception);
+            }
+        }
         // The session starts only when the first reply is a hello_ack with this protocol version
         // and a session id. Any other first message ends ConnectAsync with an exception and starts
         // no loops.
@@ -49,6 +101,7 @@
             throw new InvalidDataException("Prisalin returned an incompatible companion handshake.");
         }
         SessionId = acknowledgement.SessionId.Value;
+        MarkReceived();
         // The loops watch this linked source, so either the caller's token or a failure inside
         // RunGuardedAsync stops all of them.
         _lifetime = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -118,22 +171,37 @@
     }
     private async Task ReceiveAsync(CancellationToken cancellationToken) {
         // Handlers are awaited one at a time, so a slow MessageReceived handler delays reading the
-        // next message.
+        // next message. The silence check pauses while a handler runs, and the silence clock starts
+        // again once reading resumes.
         while (_socket?.State == WebSocketState.Open && !cancellationToken.IsCancellationRequested) {
             var envelope = await ReceiveMessageAsync(_socket, cancellationToken);
+            MarkReceived();
             if (MessageReceived is not null) {
-                await MessageReceived(envelope);
+                _dispatching = true;
+                try {
+                    await MessageReceived(envelope);
+                } finally {
+                    _dispatching = false;
+                    MarkReceived();
+                }
             }
         }
     }
     private async Task SendHeartbeatsAsync(CancellationToken cancellationToken) {
-        // Sends a ping carrying the session id every 8 seconds. A failed ping ends the whole
-        // session through RunGuardedAsync.
-        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(8));
+        // Sends a ping carrying the session id every HeartbeatInterval. Before each ping the loop
+        // checks how long the server has been silent, because a half-open connection still accepts
+        // sends. A failed ping or a silence longer than ReceiveTimeout ends the whole session
+        // through RunGuardedAsync.
+        using var timer = new PeriodicTimer(HeartbeatInterval);
         while (await timer.WaitForNextTickAsync(cancellationToken)) {
+            var silence = TimeSinceLastMessage;
+            if (ReceiveTimeout > TimeSpan.Zero && !_dispatching && silence > ReceiveTimeout) {
+                throw new TimeoutException($"Prisalin sent nothing for {silence.TotalSeconds:0} seconds.");
+            }
             await SendAsync("ping", new { }, SessionId, cancellationToken);
         }
     }
+    private void MarkReceived() => Interlocked.Exchange(ref _lastReceivedTicks, Environment.TickCount64);
     /// <summary>
     /// A cancellation is ignored only when this loop's own token was cancelled. Any other exception
     /// cancels the shared lifetime, stopping the other loops, and is reported through Disconnected.
@@ -172,15 +240,19 @@
         return JsonSerializer.Deserialize<ServerEnvelope>(body.ToArray(), ProtocolV1.JsonOptions) ?? throw new InvalidDataException("Prisalin message is invalid.");
     }
     /// <summary>
-    /// Cancels the loops first, then tries a normal close and waits for the loops to finish, and
-    /// only then disposes the socket, the token source and the lock that the loops still use.
+    /// Cancels the loops first, then tries a normal close for up to CloseTimeout, aborting the
+    /// socket if the server does not answer, and waits for the loops to finish. Only then does it
+    /// dispose the socket, the token source and the lock that the loops still use.
     /// </summary>
     public async ValueTask DisposeAsync() {
         _lifetime?.Cancel();
         if (_socket?.State == WebSocketState.Open) {
+            using var closing = CloseTimeout > TimeSpan.Zero ? new CancellationTokenSource(CloseTimeout) : new CancellationTokenSource();
             try {
-                await _socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "companion_exit", CancellationToken.None);
+                await _socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "companion_exit", closing.Token);
             } catch (WebSocketException) {
+            } catch (OperationCanceledException) {
+                _socket.Abort();
             }
         }
         try {
